An all-day event given in another time zone can appear a day early or late. If its start is read as midnight in an offset east of this machine's, the event is placed on the previous local day, and its detail text names that day too. A birthday or public holiday is a date, not a moment, so it should keep the date it was given wherever the machine is. The agenda should likewise treat all-day events naming the same date as equal in time and order them by title. Timed events must stay exactly as they are.

CalendarSpan decides which days an occurrence covers, and its constructor sets First to CalendarTime.Day(occurrence.Start) for every event, all-day or not. The comment above that line concedes the consequence: the first day can differ from the day named in the event's own zone. For a meeting that is right, because a meeting is a moment and belongs on whatever local day the moment falls. For an all-day event it is wrong, because the event is a date, and the start instant is only the way that date happens to be held.

Take a machine four hours behind UTC and an all-day event from 2025-06-10 00:00 +00:00 to 2025-06-11 00:00 +00:00. The start is 20:00 on 9 June locally, so First is 9 June, and a length of one day keeps Last there too. In English the detail text reads "Monday 9 Jun 2025  All day" for an event that was given Tuesday 10 June. The length is already protected from the zone, since the struct counts an all-day event in days rather than by local days. Only the anchor of that count is off, so a longer event slides as a whole.

DetailDateText has the same fault by a second route. Its single-day form is built from CalendarTime.Wall(Start) before the all-day case is considered, so correcting the span alone would leave the grid and the detail row naming different days. The several-day form already prints span.First and span.Last. I want the single-day form to print span.First as well, with the wall-clock date worked out only after the all-day case has returned. The timed text then keeps the same source and the same format.

The information needed is already in the value. A DateTimeOffset carries its own offset, and when the start is midnight in that offset, its Date is the date the event was given. So for an all-day event I read the day from the start as written whenever its own time of day is zero. In the example that gives 10 June, and the detail text becomes "Tuesday 10 Jun 2025  All day".

Always taking the start's own date would be shorter, but it would break a case that works today. A local midnight may well be held in UTC: on a machine one hour ahead, 10 June is then 2025-06-09 23:00 +00:00. Its written date is 9 June, while its local day is correctly 10 June. Because 23:00 is not midnight, I fall back to CalendarTime.Day, and the answer stays 10 June. The same fallback covers a zone whose clocks go forward at midnight, where the day begins at 01:00 and has no midnight to find.

I also considered rounding the local start to the nearest midnight, which needs no look at the offset. It gives the right day for small differences but the wrong one past twelve hours, and exactly twelve is a coin toss. The midnight test has no such limit. What it cannot repair is a foreign midnight that has already been converted to some other offset, because the original date is gone by then. Such an event stays on the local day it has now.

The agenda order needs the same view of a day. After putting all-day events ahead of timed ones, AgendaOrder compares the Start instants and turns to the title only when they are equal. On that same machine, "Offsite" starting at 10 June 00:00 +00:00 and "Holiday" starting at 10 June 00:00 -04:00 are four hours apart, so Offsite comes first although both now fall on 10 June. Comparing the first days of their spans makes them tie, and the title puts Holiday first. Timed events are still compared by moment and then title.

That comparison stays a consistent ordering. By the time it is reached, both occurrences are all-day or both are timed, so each group has a single key followed by the title, and the two keys are never mixed. The rule itself belongs in one private helper beside the span, so the detail text and the agenda reach it through First and cannot drift apart.

Callers pick this up without changes of their own. The week and time grid layouts work from the span's first and last days, so their bars should move to the named date. The inspector formats occurrence.Start directly in at least one of its lines, so it still has to be checked whether all-day events reach that line. The lookup that gathers occurrences for a period probably works on instants, and it deserves a check at the edges of the period for far-off zones.

Tests should pin a UTC midnight seen from behind UTC, a midnight at +09:00 seen from Europe, and a local midnight held in UTC, each checked through First and DetailDateText. A two-day all-day event from another zone should keep its length while starting on its named date. A timed event at the same instant must keep its local day, and a pair of all-day events naming one date with different offsets should sort by title.

@@ -102,13 +102,15 @@
         {
             var span = new CalendarSpan(this);
             var culture = CultureInfo.CurrentCulture;
-            var date = CalendarTime.Wall(Start).ToString("dddd d MMM yyyy", culture);
-            // All-day dates come from the span's day count, so an all-day event spanning midnight
-            // in another zone is not stretched by a day here.
+            const string longDate = "dddd d MMM yyyy";
+            // All-day dates come from the span alone, its first day as well as its day count, so an
+            // all-day event given in another zone is neither moved nor stretched by a day here.
             if (Event.IsAllDay)
                 return span.IsSeveralDays
                     ? $"{span.First.ToString("d MMM", culture)} – {span.Last.ToString("d MMM yyyy", culture)}" + "  All day"
-                    : date + "  All day";
+                    : span.First.ToString(longDate, culture) + "  All day";
+            // A timed event is a moment, so it is dated by the local day of its start.
+            var date = CalendarTime.Wall(Start).ToString(longDate, culture);
             // As in the time text, a missing or non-positive length gives the start time alone.
             if (End is not { } end || end <= Start)
                 return date + "  " + CalendarTime.Time(Start);
@@ -125,17 +127,25 @@
         // this must stay antisymmetric.
         if (a.Event.IsAllDay != b.Event.IsAllDay)
             return a.Event.IsAllDay ? -1 : 1;
-        // Occurrences at the same moment are ordered by title in the current culture, so the list
-        // is stable between refreshes when titles differ.
-        return a.Start == b.Start ? string.Compare(a.Event.Title, b.Event.Title, StringComparison.CurrentCulture) : a.Start.CompareTo(b.Start);
-    }
-}
-
-/// <summary>The days one <see cref="CalendarOccurrence"/> spans in the machine's time, which for an all-day event
-/// are counted from its length in days rather than from the local days its instants fall on.</summary>
+        // All-day events given in different zones can name the same day with different starts, so
+        // they are compared by their first day. Timed events are compared by their moment.
+        var order = a.Event.IsAllDay
+            ? new CalendarSpan(a).First.CompareTo(new CalendarSpan(b).First)
+            : a.Start.CompareTo(b.Start);
+        // All-day events on the same day, and timed ones at the same moment, are ordered by title
+        // in the current culture, so the list is stable between refreshes when titles differ.
+        return order != 0
+            ? order
+            : string.Compare(a.Event.Title, b.Event.Title, StringComparison.CurrentCulture);
+    }
+}
+
+/// <summary>The days one <see cref="CalendarOccurrence"/> spans. A timed event covers the local days its moments
+/// fall on in the machine's time. An all-day event begins on the day it names and is counted from its length in
+/// days, rather than from the local days its instants fall on.</summary>
 internal readonly struct CalendarSpan
 {
-    /// <summary>The first day.</summary>
+    /// <summary>The first day, which for an all-day event is the day it names.</summary>
     public DateTime First { get; }
     /// <summary>The last day.</summary>
     public DateTime Last { get; }
@@ -143,9 +153,12 @@
     /// <summary>The days the occurrence covers.</summary>
     public CalendarSpan(CalendarOccurrence occurrence)
     {
-        // The first day is the local day of the start, so it can differ from the day named in the
-        // event's own zone.
-        First = CalendarTime.Day(occurrence.Start);
+        // A timed event begins on the local day of its start. An all-day event is a date rather
+        // than a moment, so it begins on the day it names, which can differ from the local day
+        // its start falls on.
+        First = occurrence.Event.IsAllDay
+            ? NamedDay(occurrence.Start)
+            : CalendarTime.Day(occurrence.Start);
         if (occurrence.Event.IsAllDay && occurrence.End is { } all && all > occurrence.Start)
         {
             // The span's length in days is rounded, so a 23- or 25-hour day across a clock change
@@ -169,6 +182,19 @@
     /// <summary>Whether the occurrence runs over more than one day.</summary>
     public bool IsSeveralDays => Last > First;
 
+    /// <summary>The day named by an all-day event with the given start.</summary>
+    private static DateTime NamedDay(DateTimeOffset start)
+    {
+        // A start at midnight in its own offset still carries the date the event was given, so
+        // that date is taken as written, whatever zone this machine is in.
+        if (start.TimeOfDay == TimeSpan.Zero)
+            return start.Date;
+        // Any other time of day means the date was given in some other offset, as when a local
+        // midnight is held in UTC, or that the day has no midnight because the clocks went
+        // forward then. The local day is the right reading of both.
+        return CalendarTime.Day(start);
+    }
+
     /// <summary>Whether it is set against any of the given days, which are given in order.</summary>
     public bool Overlaps(IReadOnlyList<DateTime> days)
         => days.Count > 0 && First <= days[^1] && Last >= days[0];
